When the import inserts a Priority row whose Id is already in the table, SQLite deletes the stored row and writes a new one. Anything that reacts to that delete, such as a cascading foreign key, loses data even though the priority still exists.

Importing an existing Id should overwrite the imported columns in place, without removing the row. New Ids must still be inserted as they are today, including how they replace a row they clash with on another unique column. If overwriting an existing Id would collide with a different row, an error is acceptable; deleting that other row is not.

The insert command starts with INSERT OR REPLACE INTO Priority and lists 44 columns against @0 to @43. When the Id in @0 is free, that is an ordinary insert. When the Id is taken, the REPLACE algorithm applies, and the comment above the text states what that means: SQLite deletes the existing row and inserts this one. The result looks like an overwrite, but the engine carries it out as a delete followed by an insert.

That difference matters to everything attached to the old row. With foreign keys enforced, SQLite runs the ON DELETE actions of referencing tables when REPLACE removes a parent. A child declared with CASCADE disappears, and one declared with SET NULL loses its reference, although a priority with the same Id is back by the end of the statement. Any column of the table outside the 44 listed ones would also fall back to its default, because the new row is built only from the list.

Which tables refer to Priority, and with which delete action, still has to be checked in the schema. I don't think the fix should wait for that answer. A handler whose job is to write a priority should not depend on nobody ever declaring a cascade, and the statement as it stands offers no protection if somebody does.

Take a stored row with Id 7 and Name "High", and a child row elsewhere that references it with ON DELETE CASCADE. An insert arrives with @0 = 7 and @32 = "Urgent". Under the present text, SQLite removes row 7, the cascade removes the child, and a fresh row 7 named "Urgent" appears. Under the new text, the clash on Id turns the insert into an update of row 7. Name becomes "Urgent", and the child never sees a delete.

Now take @0 = 12 with no row 12 in the table and no other clash. The present text inserts the row. The new text inserts it as well, because an ON CONFLICT clause does nothing until its target constraint is violated. First-time imports therefore behave as before, and the statement needs no branch in C# to tell the two situations apart.

The mechanism is SQLite's upsert: ON CONFLICT("Id") DO UPDATE SET, followed by assignments for the other 43 columns. I prefer it to simply dropping OR REPLACE, which would raise a constraint error on every existing Id and turn a working import into a failing one. DO NOTHING would spare the children but throw away the incoming values, which is worse than the problem being solved.

I keep OR REPLACE at the front of the statement on purpose. The upsert clause governs only the constraint it names, so a new Id that clashes with another row on some different unique column is still settled by REPLACE, exactly as today. Removing the prefix would change the outcome of that situation, and nothing about the present problem calls for it.

One combination does come out differently. If the Id already exists and the new values also collide with a different row on another unique column, the present text deletes both old rows. Inside DO UPDATE, SQLite always treats a further conflict as ABORT, whatever the prefix says, so the statement now fails with a constraint error. I accept that: silently deleting a second, unrelated priority is the same kind of loss this work is meant to stop. It can only arise if such a unique column exists, SyncId being the likeliest candidate.

The assignments themselves already exist. The update command sets the same 43 columns from @1 to @43, in the order the insert lists them, and the DO UPDATE part needs precisely that list. Writing it out a second time would give the file one more long sequence to keep in step by hand, and a slip between the two copies would make an overwrite through the insert differ from one through the update. So the list moves into a single constant, UpdateAssignments, and both commands use it.

I refer to the parameters directly rather than through the excluded pseudo-table. Excluded names would read well in the insert, but they have no meaning in a plain UPDATE, so the list could not be shared. Parameter names can appear several times in one statement: the update already uses @1 in its SET part and again in its EXCEPT comparison. The upsert relies on the same property, so no further parameters are needed and the 44 existing ones cover both texts.

The constant ends with a space after @43, because the update continues straight into WHERE Id = @0. In the insert the list is the last part of the statement, where a trailing space is harmless. The VALUES line in turn needs a space after its closing bracket so that ON CONFLICT starts as its own word. Since the constant is made only of literals, the compiler joins it and there is no work per command. The update's SQL keeps the same words in the same order, so its behaviour does not move, including the EXISTS test that skips unchanged rows.

I deliberately don't carry that EXISTS test over to the insert. Today an insert on an existing Id writes the row whether or not anything differs, and the upsert does too. Skipping identical rows there could change the affected-row count that the command reports, and the import code around it may well look at that number. An upsert that takes the update path counts as one changed row, which is also what a replacing insert reports, so that figure stays put.

Two preconditions deserve a look before this goes in. The conflict target must match a primary key or unique constraint on Id, otherwise SQLite refuses to prepare the statement. Id is probably the primary key, given that it is the row key in both commands and the present comment speaks of a row with the same key. Upsert also needs SQLite 3.24 or later, which a current provider most likely bundles. The comments have to follow as well, since the one on the insert describes the delete as the intended behaviour, and its advice on adding a column must now mention the shared list.

A test should run against a real SQLite database with foreign keys switched on and a small table that references Priority with ON DELETE CASCADE. It inserts Id 7, adds a child, runs the insert command again for Id 7 with other values, and checks that the child survives and all 43 columns hold the new values. Checking every column matters, because a wrong number in the shared list would now affect both commands. A second case should insert an unused Id and find one new row, and a third should run the update command with identical values and see no row affected.

@@ -5,7 +5,8 @@
  * in its name. BindParameters copies one DTO into that list by index: the caller's id goes to Id,
  * the DTO's Id goes to SyncId, and the Contract reference goes through BindForeignKey. Any other
  * field passes through BindValue with its declared CLR type. The column order in both SQL texts,
- * the Add order and the bind indexes must all stay in step.
+ * the Add order and the bind indexes must all stay in step. Both texts take their SET list from
+ * UpdateAssignments, so a row whose Id already exists is updated in place by either command.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -22,6 +23,59 @@
 {
 internal sealed class PriorityImportHandler : SyncIdImportHandler
 {
+    #region Constants
+
+    /// <summary>
+    /// The SET list shared by the update command and the conflict branch of the insert command. It
+    /// covers every column except Id and ends with a space so that more SQL can follow.
+    /// </summary>
+    private const string UpdateAssignments =
+        "\"SyncId\" = @1, " +
+        "\"SyncStatus\" = @2, " +
+        "\"AcknowledgeRealThreshold\" = @3, " +
+        "\"AcknowledgeRealWarning\" = @4, " +
+        "\"AcknowledgeWorkThreshold\" = @5, " +
+        "\"AcknowledgeWorkWarning\" = @6, " +
+        "\"Color\" = @7, " +
+        "\"ContractId\" = @8, " +
+        "\"Description\" = @9, " +
+        "\"Disabled\" = @10, " +
+        "\"InitialResponseRealThreshold\" = @11, " +
+        "\"InitialResponseRealWarning\" = @12, " +
+        "\"InitialResponseWorkThreshold\" = @13, " +
+        "\"InitialResponseWorkWarning\" = @14, " +
+        "\"Metric5RealThreshold\" = @15, " +
+        "\"Metric5RealWarning\" = @16, " +
+        "\"Metric5WorkThreshold\" = @17, " +
+        "\"Metric5WorkWarning\" = @18, " +
+        "\"Metric6RealThreshold\" = @19, " +
+        "\"Metric6RealWarning\" = @20, " +
+        "\"Metric6WorkThreshold\" = @21, " +
+        "\"Metric6WorkWarning\" = @22, " +
+        "\"Metric7RealThreshold\" = @23, " +
+        "\"Metric7RealWarning\" = @24, " +
+        "\"Metric7WorkThreshold\" = @25, " +
+        "\"Metric7WorkWarning\" = @26, " +
+        "\"Metric8RealThreshold\" = @27, " +
+        "\"Metric8RealWarning\" = @28, " +
+        "\"Metric8WorkThreshold\" = @29, " +
+        "\"Metric8WorkWarning\" = @30, " +
+        "\"Multiplier\" = @31, " +
+        "\"Name\" = @32, " +
+        "\"OnSiteRealThreshold\" = @33, " +
+        "\"OnSiteRealWarning\" = @34, " +
+        "\"OnSiteWorkThreshold\" = @35, " +
+        "\"OnSiteWorkWarning\" = @36, " +
+        "\"PriorityEnum\" = @37, " +
+        "\"PriorityNum\" = @38, " +
+        "\"ResolutionRealThreshold\" = @39, " +
+        "\"ResolutionRealWarning\" = @40, " +
+        "\"ResolutionWorkThreshold\" = @41, " +
+        "\"ResolutionWorkWarning\" = @42, " +
+        "\"LastModified\" = @43 ";
+
+    #endregion
+
     #region Constructor
 
     /// <summary>
@@ -42,10 +96,10 @@
         DbCommand cmd = dbCommandFactory();
 
         // The 44 columns listed here match VALUES @0 to @43 one for one, so the Nth column takes
-        // @N-1. Adding a column means extending this list, the update text,
-        // CreateCommandParameters and BindParameters at the same position. OR REPLACE makes SQLite
-        // delete an existing row with the same key and insert this one, rather than raise a
-        // conflict.
+        // @N-1. Adding a column means extending this list, UpdateAssignments, the comparison in the
+        // update text, CreateCommandParameters and BindParameters at the same position. When the Id
+        // already exists, ON CONFLICT updates that row in place, so no delete reaches the rows that
+        // refer to it. OR REPLACE only settles a clash of a new Id on some other unique column.
         cmd.CommandText = "INSERT OR REPLACE INTO Priority "     + 
                           "(\"Id\", "                            + 
                           "\"SyncId\", "                         + 
@@ -91,7 +145,9 @@
                           "\"ResolutionWorkThreshold\", "        + 
                           "\"ResolutionWorkWarning\", "          + 
                           "\"LastModified\") "                   + 
-                          "VALUES(@0, @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11, @12, @13, @14, @15, @16, @17, @18, @19, @20, @21, @22, @23, @24, @25, @26, @27, @28, @29, @30, @31, @32, @33, @34, @35, @36, @37, @38, @39, @40, @41, @42, @43)";
+                          "VALUES(@0, @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11, @12, @13, @14, @15, @16, @17, @18, @19, @20, @21, @22, @23, @24, @25, @26, @27, @28, @29, @30, @31, @32, @33, @34, @35, @36, @37, @38, @39, @40, @41, @42, @43) " +
+                          "ON CONFLICT(\"Id\") DO UPDATE SET " +
+                          UpdateAssignments;
         
         // The parameters are created only after the text is set. Both commands share the same
         // builder, which keeps their names and indexes identical.
@@ -104,56 +160,15 @@
     {
         DbCommand cmd = dbCommandFactory();
 
-        // SET covers every column except Id, in the same order as the insert. The correlated
+        // SET takes UpdateAssignments, the list the insert also uses when the Id already exists. It
+        // covers every column except Id, in the same order as the insert. The correlated
         // EXISTS compares the row's 43 stored values with @1 to @43 through EXCEPT, so the row is
         // written only when at least one value differs. EXCEPT treats NULLs as equal. For example,
         // a stored NULL Description and a NULL @9 count as unchanged, so a fully identical DTO
         // affects no row. LastModified is part of the comparison, so a changed timestamp alone is
         // enough to trigger the write. @0 only selects the row.
         cmd.CommandText = "UPDATE OR REPLACE Priority SET "                     + 
-                          "\"SyncId\" = @1, "                                   + 
-                          "\"SyncStatus\" = @2, "                               + 
-                          "\"AcknowledgeRealThreshold\" = @3, "                 + 
-                          "\"AcknowledgeRealWarning\" = @4, "                   + 
-                          "\"AcknowledgeWorkThreshold\" = @5, "                 + 
-                          "\"AcknowledgeWorkWarning\" = @6, "                   + 
-                          "\"Color\" = @7, "                                    + 
-                          "\"ContractId\" = @8, "                               + 
-                          "\"Description\" = @9, "                             + 
-                          "\"Disabled\" = @10, "                                 + 
-                          "\"InitialResponseRealThreshold\" = @11, "            + 
-                          "\"InitialResponseRealWarning\" = @12, "              + 
-                          "\"InitialResponseWorkThreshold\" = @13, "            + 
-                          "\"InitialResponseWorkWarning\" = @14, "              + 
-                          "\"Metric5RealThreshold\" = @15, "                    + 
-                          "\"Metric5RealWarning\" = @16, "                      + 
-                          "\"Metric5WorkThreshold\" = @17, "                    + 
-                          "\"Metric5WorkWarning\" = @18, "                      + 
-                          "\"Metric6RealThreshold\" = @19, "                    + 
-                          "\"Metric6RealWarning\" = @20, "                      + 
-                          "\"Metric6WorkThreshold\" = @21, "                    + 
-                          "\"Metric6WorkWarning\" = @22, "                      + 
-                          "\"Metric7RealThreshold\" = @23, "                    + 
-                          "\"Metric7RealWarning\" = @24, "                      + 
-                          "\"Metric7WorkThreshold\" = @25, "                    + 
-                          "\"Metric7WorkWarning\" = @26, "                      + 
-                          "\"Metric8RealThreshold\" = @27, "                    + 
-                          "\"Metric8RealWarning\" = @28, "                      + 
-                          "\"Metric8WorkThreshold\" = @29, "                    + 
-                          "\"Metric8WorkWarning\" = @30, "                      + 
-                          "\"Multiplier\" = @31, "                              + 
-                          "\"Name\" = @32, "                                    + 
-                          "\"OnSiteRealThreshold\" = @33, "                     + 
-                          "\"OnSiteRealWarning\" = @34, "                       + 
-                          "\"OnSiteWorkThreshold\" = @35, "                     + 
-                          "\"OnSiteWorkWarning\" = @36, "                       + 
-                          "\"PriorityEnum\" = @37, "                            + 
-                          "\"PriorityNum\" = @38, "                             + 
-                          "\"ResolutionRealThreshold\" = @39, "                 + 
-                          "\"ResolutionRealWarning\" = @40, "                   + 
-                          "\"ResolutionWorkThreshold\" = @41, "                 + 
-                          "\"ResolutionWorkWarning\" = @42, "                   + 
-                          "\"LastModified\" = @43 "                             +                           
+                          UpdateAssignments +
                           "WHERE Id = @0 AND EXISTS (SELECT " + 
                           "\"SyncId\", " +
                           "\"SyncStatus\", " +
